Deleting a document does more work than it needs and does some of it in the wrong place. It loads the cells of every table first, although the deletion only removes table rows and never uses the cells. It then checks and removes image and drawing files one by one on the calling thread, which can freeze the screen when a document has many pictures. Deletion should skip the cell loading and leave the caller's thread free during that file cleanup. The same rows and files must go, in the same order; a deleted document's in-memory tables need not hold cells. Filling a document must still load everything.

Delete starts by awaiting Fill, because the element lists may be empty or stale and the deletes that follow depend on them. That dependency is real, but Fill does two jobs: it reads the element lists, and it then loops over TablesList so that each table also holds its cells. Delete needs only the first. It passes TablesList to DeleteAsync as a list of TableModel rows and never looks at a cell, so the cell loading is work whose result is thrown away.

The cost grows with the document. Take one with three tables: today the lists are read and then the cell loop runs three times before a single row is removed. With the lists loaded on their own, the loop does not run at all during deletion, and a document with no tables behaves as before. Calling Fill and leaving the cells in would be harmless for correctness, but it makes the largest documents the slowest to remove for no benefit.

The second cost is the file cleanup. After the QrModel rows are removed, Delete runs two plain loops that call File.Exists and File.Delete for images and then drawings. These calls block, and since the preceding awaits do not opt out of the captured context, they run on the UI thread when deletion is started from there. PdfMenuView awaits Delete on the current document, so that is probably the usual case. Ten images whose FilePath exists mean twenty existence checks and ten deletes before the screen can respond again.

I want to separate the list loading from the cell loading, keeping Fill public with its present result: it loads the lists, then runs the same loop over TablesList. Delete calls only the list part. A flag on Fill would also work, but it would put a deletion detail into a method that other pages call simply to open a document. A private method keeps that choice inside the class.

For the files, I move the whole cleanup into one method and await it through Task.Run. One hop to the pool for the batch is enough; a task per file would add scheduling overhead and let deletes overlap, which would lose the order. I considered ConfigureAwait(false) on the last database call, but that only shifts the rest of the method when the call has not already completed, so it gives no guarantee. Because the task is awaited inside the existing try block, an exception from a file still ends the remaining cleanup and is still swallowed there.

Path selection must stay exact. An image whose FilePath exists is removed at that path. If FilePath is missing and FileName is "a.png", the candidate is "a.png" in the app data folder, removed only if it is there. Both the present loop and the new sequence give these answers. The sequence is lazy, so each image's path is worked out just before its own delete, and drawings still follow images. I keep the existence check before File.Delete, because an empty FileName resolves to the folder itself, and deleting that as a file would throw and cut the cleanup short.

One difference is observable: after Delete, TablesList holds freshly read tables whose cells this call has not loaded. A caller that drew tables from a deleted document would notice, though that is unlikely. It still has to be checked that DeleteAsync for TableModel does not itself read cells from the objects it receives; with a generic row delete it probably does not. The comments that say Delete runs Fill also have to change, since they would become false.

A test should pin down that Fill still yields tables with their cells, and that Delete removes the element rows, an image found by FilePath, one found only through FileName, and a drawing file. It should also cover an image whose file is missing in both places, which must not prevent the next image or the drawings from being removed. Counting cell reads during Delete would guard the saving itself.

@@ -1,6 +1,6 @@
 /*
  * Stored document header plus in-memory lists of every element on its pages, linked by DocumentId.
- * Fill loads those lists from SQLite, and Delete calls Fill first so it knows which element rows
+ * Fill loads lists and table cells from SQLite; Delete loads only the lists, to know which rows
  * and files to remove. Create, Update and Delete catch and drop every exception, so a failure ends
  * the remaining steps without the caller being told.
  */
@@ -74,9 +74,9 @@
     {
         try
         {
-            // Fill runs first because the child lists are empty or stale until loaded, and every
-            // delete below relies on them.
-            await Fill();
+            // The child lists are empty or stale until loaded, and every delete below relies on
+            // them. Table cells are left out because nothing here reads them.
+            await LoadElements();
             // The row is fetched again by DocumentId, and that fetched copy is what gets deleted.
             await SqliteService.DeleteAsync<DocumentModel>(await SqliteService.GetFirstOrDefaultAsync<DocumentModel>(x => x.DocumentId == DocumentId));
 
@@ -95,31 +95,29 @@
             await SqliteService.DeleteAsync<TableModel>(TablesList);
             await SqliteService.DeleteAsync<QrModel>(QrList);
 
-            // Delete files with FileName of ImagesList
-            foreach (var image in ImagesList)
-            {
-                // FilePath is used while that file exists; otherwise the file is looked up by
-                // FileName in the app data folder.
-                var path1 = File.Exists(image.FilePath) ? image.FilePath : Path.Combine(FileSystem.AppDataDirectory, image.FileName);
-                if (File.Exists(path1))
-                {
-                    File.Delete(path1);
-                }
-            }
-
-            foreach (var draw in DrawList)
-            {
-                // DrawBase64 is treated here as a path to a file on disk.
-                if (File.Exists(draw.DrawBase64))
-                {
-                    File.Delete(draw.DrawBase64);
-                }
-            }
+            // File checks and deletes block, so the whole batch runs off the calling thread.
+            await Task.Run(DeleteElementFiles);
         }
         catch { }
     }
 
-    public async Task Fill()
+    private void DeleteElementFiles()
+    {
+        // FilePath is used while that file exists; otherwise the file is looked up by FileName in
+        // the app data folder. DrawBase64 is treated here as a path to a file on disk.
+        var paths = ImagesList
+            .Select(x => File.Exists(x.FilePath) ? x.FilePath : Path.Combine(FileSystem.AppDataDirectory, x.FileName))
+            .Concat(DrawList.Select(x => x.DrawBase64));
+        foreach (var path in paths)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    private async Task LoadElements()
     {
         PageList = await SqliteService.GetListAsync<PageModel>(x => x.DocumentId == DocumentId);
         LabelList = await SqliteService.GetListAsync<LabelModel>(x => x.DocumentId == DocumentId);
@@ -130,6 +128,11 @@
         DrawList = await SqliteService.GetListAsync<DrawModel>(x => x.DocumentId == DocumentId);
         TablesList = await SqliteService.GetListAsync<TableModel>(x => x.DocumentId == DocumentId);
         QrList = await SqliteService.GetListAsync<QrModel>(x => x.DocumentId == DocumentId);
+    }
+
+    public async Task Fill()
+    {
+        await LoadElements();
         // Tables also load their cells, so a filled document holds the cell rows of each of its
         // tables.
         foreach (var item in TablesList)
